In PageBorderFillDlg, the ids of the fill controls subject to the saved-dialog compat rule do not exist until the constructor body runs, and until then the check quietly lets every fill control through. The rule should hold for the whole life of the dialog, including any check made while the base dialog is still being constructed, so a listed control whose dialog id does not match the saved one is refused then too. The ids should be fixed data that no call order can leave missing. Which controls are covered, and every answer after construction, must stay the same.

The compat check in this dialog rests on a table of widget ids, and today that table is built by hand at run time. fill_CompatItems is an auto-property with a private setter, null at first, and InitCompatItems creates the list and adds thirty-one ids to it. The constructor calls InitCompatItems as its first statement, under a comment saying that it must run before IsProcessCompatChecking is called. That comment is the weak point: correctness depends on an ordering that nothing enforces.

The ordering is also weaker than the comment suggests. In C# the base constructor runs before the first statement of the derived constructor body, and here the base constructor is handed the engine, an xml name and a dialog name. IsProcessCompatChecking is an override, so if the base constructor makes a compat check while setting up controls, that call lands in this class while fill_CompatItems is still null. Whether the base does so still has to be checked, but calling InitCompatItems first in the body gives no protection against it.

What happens in that window is silent. The condition reads fill_CompatItems != null && fill_CompatItems.Contains(widget.Id) == true, so a null list makes the whole test false and the method goes on to its final answer of true. Nothing throws and nothing shows that the rule was skipped. A fill control that belongs to another saved dialog id is accepted, simply because the question came too early.

Take the widget DrawObjFillDlg::IDC_SPIN_SLOPE with dlgId "A", asked during base construction when Set is null. Under the present lines the list is null, the comparison is never reached and the result is true. With the ids always present, the widget is found, saveId becomes the empty string, "A" differs from it and the result is false. That is exactly what the comment in the method already promises for a missing Set: a listed widget with any non-empty dlgId returns false.

The same widget after construction shows that ordinary behaviour is untouched. With dlgId "A" and a saved id of "B" the present code finds the id in the list, sees that the strings differ and returns false; with a saved id of "A" it returns true. The new code gives the same two answers by the same comparison, because neither the membership nor the way saveId is read from key 28929 changes.

The fix I want is to make the ids a static readonly field with a collection initializer. A static field is initialized no later than its first access, and that covers an access made from an override running inside the base constructor. It can never be observed as null, so the null test in the condition goes away, and so do InitCompatItems, its guard against being called twice, the call in the constructor and the comment about ordering. The rule stops having a setup phase at all.

I consider an instance field with an initializer, because C# runs those before the base constructor as well, and it would close the same window. But the ids are literals that depend on nothing in the instance, so each dialog would rebuild an identical table for no gain. Making the property create its list lazily in the getter would also work, yet it keeps a mutable member and a null state that exist only to be worked around. Static data says what this really is.

For the type I choose HashSet<String> over List<String>. The only question asked of the table is whether an id is in it, and a set expresses that directly. The default comparer is the ordinary case-sensitive string equality that List.Contains uses, so no id starts or stops matching. A widget whose Id is null is also handled alike: both collections accept a null argument to Contains and answer false here. HashSet lives in System.Collections.Generic, the namespace that already provides the list, so no new import is needed.

One edge does move with the window. While the list is null, the short circuit means widget.Id is never read, so a null widget with a non-empty dlgId passes with true. Once the ids are always there, that call throws a null reference, as it already does after the constructor has run. I accept this, because the method has no meaning without a widget and the later behaviour is the established one. A null or empty dlgId is still answered with true before the widget is looked at.

The ids themselves stay character for character and in the same order, which makes the table easy to compare with the old Add calls. That matters because a dropped or mistyped id would fail quietly: its control would be accepted for every dialog id. I also keep the name fill_CompatItems, since the remaining reader of it is the condition and the name already says what it holds. It stays private, so nothing outside the class can depend on its change from property to field.

Several comments have to follow. The header says that the constructor fills the id list, which is no longer true, and it speaks of a list where there will be a set. The summary on fill_CompatItems says that it is null until InitCompatItems runs, and that is precisely the state being removed. The summary on the check mentions the list as well. I also want a short remark inside the check that the rule is the same while the base constructor runs, so that nobody later reintroduces a special case for early calls.

A test should pin the finished dialog first: for each of the thirty-one ids, a matching dlgId gives true and a different one gives false, while an id outside the table gives true whatever the dlgId. The early case is harder to reach, because the class is sealed and the call has to come from the base constructor. If the base can be made to ask during construction, the test should expect false for a listed widget with a non-empty dlgId and no Set. Before merging, I would also check that the dialog still opens with its fill controls as expected, since any base code that has been relying on the early true would now get a different answer.

@@ -1,8 +1,8 @@
 /*
- * Configures the page border and fill dialog. The constructor fills the fill-control id list,
+ * Configures the page border and fill dialog, with a fixed set of fill-control ids. The constructor
  * forbids some list-building methods on certain combos and lists, and groups the four gradient
  * buttons. It also registers two check boxes and AllControls with the base dialog. At init, the
- * cell border fill group is collapsed. IsProcessCompatChecking then uses the id list to tie compat
+ * cell border fill group is collapsed. IsProcessCompatChecking then uses the id set to tie compat
  * checking of fill controls to the dialog id saved in Set.
  */
 using System;
@@ -21,9 +21,6 @@
         public PageBorderFillDlg(Engine engine)
             : base(engine, "hwp_page_border_fill_dlg.xml", "PageBorderFillDlg")
         {
-            // This must run before IsProcessCompatChecking is called, because that method skips
-            // the list test while fill_CompatItems is null.
-            InitCompatItems();
             AddForbiddenMethod("PageBorderDlg::IDC_COMBO_PAGEBF_LINE_WIDTH", "InsertItem");
             AddForbiddenMethod("DrawObjFillDlg::IDC_COMBO_HATCHSTYLE", "InsertItem");
             AddForbiddenMethod("DrawObjFillDlg::IDC_LIST_GRADTYPE", "AddString");
@@ -50,57 +47,45 @@
 
         /// <summary>
         /// Ids of the fill widgets whose compat check depends on which dialog id was saved. The
-        /// list is null until InitCompatItems runs.
+        /// set never changes and is ready even while the base constructor runs.
         /// </summary>
-        private List<String> fill_CompatItems
+        private static readonly HashSet<String> fill_CompatItems = new HashSet<String>
         {
-            get;
-            set;
-        }
-
-        private void InitCompatItems()
-        {
-            // The null check means a repeated call keeps the existing list instead of adding the
-            // ids a second time.
-            if (fill_CompatItems == null)
-            {
-                fill_CompatItems = new List<string>();
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_WINDOW_BRUSH");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_FILL_FACECOLOR");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_FILL_HATCHCOLOR");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_COMBO_HATCHSTYLE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_GRADATION");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_FIRSTCOLOR");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_LASTCOLOR");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_LIST_GRADTYPE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD1");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD2");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD3");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD4");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_WIDTH_CENTER");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_HEIGHT_CENTER");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_SLOPE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_STEP");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_STEP_CENTER");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_CHECK_FILLWITH_PICTURE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_COMBO_PICTURE_FILE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_OPEN_IMAGE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_CHECK_INCLUDE_IN_DOC");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_COMBO_PICTURE_FILLTYPE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_COMBO_PICTURE_EFFECT");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_BRIGHTNESS");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_CONTRAST");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_PAGEBF_APPLYPAGE_ODD");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_PAGEBF_APPLYPAGE_EVEN");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_PAGEBG_EXCLUDE_1STPAGE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_PAGEBG_ONLY1STPAGE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_COMBO_FILLAREA");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_CHECK_WATERMARK");
-            }
-        }
+            "DrawObjFillDlg::IDC_RADIO_WINDOW_BRUSH",
+            "DrawObjFillDlg::IDC_BUTTON_FILL_FACECOLOR",
+            "DrawObjFillDlg::IDC_BUTTON_FILL_HATCHCOLOR",
+            "DrawObjFillDlg::IDC_COMBO_HATCHSTYLE",
+            "DrawObjFillDlg::IDC_RADIO_GRADATION",
+            "DrawObjFillDlg::IDC_BUTTON_FIRSTCOLOR",
+            "DrawObjFillDlg::IDC_BUTTON_LASTCOLOR",
+            "DrawObjFillDlg::IDC_LIST_GRADTYPE",
+            "DrawObjFillDlg::IDC_BUTTON_GRAD1",
+            "DrawObjFillDlg::IDC_BUTTON_GRAD2",
+            "DrawObjFillDlg::IDC_BUTTON_GRAD3",
+            "DrawObjFillDlg::IDC_BUTTON_GRAD4",
+            "DrawObjFillDlg::IDC_SPIN_WIDTH_CENTER",
+            "DrawObjFillDlg::IDC_SPIN_HEIGHT_CENTER",
+            "DrawObjFillDlg::IDC_SPIN_SLOPE",
+            "DrawObjFillDlg::IDC_SPIN_STEP",
+            "DrawObjFillDlg::IDC_SPIN_STEP_CENTER",
+            "DrawObjFillDlg::IDC_CHECK_FILLWITH_PICTURE",
+            "DrawObjFillDlg::IDC_COMBO_PICTURE_FILE",
+            "DrawObjFillDlg::IDC_BUTTON_OPEN_IMAGE",
+            "DrawObjFillDlg::IDC_CHECK_INCLUDE_IN_DOC",
+            "DrawObjFillDlg::IDC_COMBO_PICTURE_FILLTYPE",
+            "DrawObjFillDlg::IDC_COMBO_PICTURE_EFFECT",
+            "DrawObjFillDlg::IDC_SPIN_BRIGHTNESS",
+            "DrawObjFillDlg::IDC_SPIN_CONTRAST",
+            "DrawObjFillDlg::IDC_RADIO_PAGEBF_APPLYPAGE_ODD",
+            "DrawObjFillDlg::IDC_RADIO_PAGEBF_APPLYPAGE_EVEN",
+            "DrawObjFillDlg::IDC_RADIO_PAGEBG_EXCLUDE_1STPAGE",
+            "DrawObjFillDlg::IDC_RADIO_PAGEBG_ONLY1STPAGE",
+            "DrawObjFillDlg::IDC_COMBO_FILLAREA",
+            "DrawObjFillDlg::IDC_CHECK_WATERMARK"
+        };
 
         /// <summary>
-        /// Returns true for a null or empty dlgId and for any widget not in the list. For a listed
+        /// Returns true for a null or empty dlgId and for any widget not in the set. For a listed
         /// widget, it returns true only if dlgId equals the string stored at key 28929 of Set.
         /// </summary>
         public override Boolean IsProcessCompatChecking(String dlgId, Hnc.Controls.Widgets.Widget widget)
@@ -109,11 +94,12 @@
             {
                 return true;
             }
-            if (fill_CompatItems != null && fill_CompatItems.Contains(widget.Id) == true)
+            if (fill_CompatItems.Contains(widget.Id) == true)
             {
                 // With no Set, saveId is empty, so a listed widget with any non-empty dlgId
                 // returns false. Example: widget DrawObjFillDlg::IDC_SPIN_SLOPE with dlgId "A" and
                 // saved id "B" gives false; with saved id "A" it gives true.
+                // The rule is the same while the base constructor runs.
                 String saveId = Set == null ? String.Empty : Set.GetString(28929);
                 if (dlgId != saveId)
                 {
